When a typed number breaks its limits, the input row gives no signal, and retyping the old value gives none either. Let interested code be told when user input turns a row invalid or valid again, so warnings stay current. Change notifications must stay as they are.

In SetField a number goes through SetInput, and the method returns at once if the input is rejected or if CompareHelper.IsEqual finds the new value equal to the old one. That is right for ChangeEvent, because nothing new needs calculating. But it also makes validity silent: a row can go from good to bad and back without anyone outside hearing of it. The calculation logic already tests HasInvalidInput on an element, yet it has to pick its own moment to ask.

I want a separate event, InvalidInputEvent, raised from SetField when HasInvalidInput differs before and after SetInput. Raising ChangeEvent for rejected input would be shorter, but its subscribers expect a new accepted value and would probably recalculate for nothing. Reusing EnableEvent or VisibleEvent would misstate what happened. The sender is the element, so a handler can read HasInvalidInput from it and plain EventArgs are enough.

Take a field limited to 0 to 100 that holds 50. Typing 500 makes SetInput return false, and today the method simply returns; with the new lines InvalidInputEvent fires first and ChangeEvent still does not. Typing 50 again is accepted, but if the rejected input left the value at 50, as it probably does, IsEqual holds and today that is silent too. With the new lines InvalidInputEvent fires a second time, again without ChangeEvent. If 60 is typed instead, InvalidInputEvent comes first and ChangeEvent follows with 60.

The result of SetInput and the comparison has to be settled before the new event is raised, so that a handler cannot influence whether ChangeEvent follows. The flag belongs to the row, so a second bad field in an already invalid row raises nothing, and neither does one bad input after another. Showing, hiding or enabling fields may also alter the flag, but the program does that itself, so I keep the event to SetField and say so in its comment. This relies on IsValid following SetInput, which is probably so and still has to be checked. A test should pin down the 50, 500, 50 sequence with two new events and no change event, and 50 to 60 with one change event only.

@@ -18,6 +18,12 @@
         public event EventHandler<InputChangeEventArgs>     ChangeEvent;
         public event EventHandler<InputEnabledEventArgs>    EnableEvent;
         public event EventHandler<InputVisibleEventArgs>    VisibleEvent;
+
+        /// <summary>
+        /// Raised by SetField when an input turns HasInvalidInput of this row on or off, before a ChangeEvent of the
+        /// same input. Showing, hiding or enabling fields does not raise it.
+        /// </summary>
+        public event EventHandler                           InvalidInputEvent;
 
         public      int                 ElementId               { get { return elementId; } }
         public      InputElementType    ElementType             { get { return elementType; } }
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Sets a field as a control does: a new value raises ChangeEvent, the same value none (as a control's change
-        /// event); numbers are checked against their limits, an invalid input raises no change.
+        /// event); numbers are checked against their limits, an invalid input raises no change. InvalidInputEvent tells
+        /// when the row becomes invalid or valid again.
         /// </summary>
         public  void                    SetField(int index, object value)
         {
@@ -84,7 +91,11 @@
             object old = field.Value;
             if (field is InputNumber)
             {
-                if (!((InputNumber)field).SetInput(value) || CompareHelper.IsEqual((double)old, (double)field.Value))
+                bool wasInvalid = HasInvalidInput;
+                bool changed = ((InputNumber)field).SetInput(value) && !CompareHelper.IsEqual((double)old, (double)field.Value);
+                if (HasInvalidInput != wasInvalid && InvalidInputEvent != null)
+                    InvalidInputEvent(this, EventArgs.Empty);
+                if (!changed)
                     return;
             }
             else
